When the server's reply to a deal offsets request arrives but one of its offsets cannot be translated into the domain, the promise handed to the caller never completes. Whoever waits on it waits forever, although an unreadable reply already ends in a failed result. A reply whose contents cannot be translated should likewise end in a failed result with no offsets, never a partial set. The translation error itself must not be hidden: it should still surface where it does today. Replies that translate cleanly must keep giving the same successful result, and each promise should be completed only once.

The reply callback has two endings at present. If no ProtoDealOffsetListRes can be read, it completes the promise with false and null, and the comment there says why: waiters must be released even on failure. Otherwise it translates OffsetBy and Offsetting, builds a DealOffsets and completes the promise with true. Between those two endings sits a stretch of work that can throw, and nothing in it looks after the promise.

The cause is simply the order of the statements. The success call to RaiseCompleted comes after both SelectArray calls and after the DealOffsets constructor, so an exception from any of them leaves the callback before the promise is touched. The translator is called once per entry, so a single entry it rejects, for example an enum value the client does not know yet, is probably enough. The caller already holds the promise and gets neither a success nor a failure from it.

Take a reply with two entries in OffsetBy and one in Offsetting, where the translator throws on that last one. Under the present lines offsetBy becomes an array of two, the second SelectArray throws, and RaiseCompleted is never reached. Under the new lines the same reply completes the promise with false and null, and then the same exception continues out of the callback. If all three entries translate, both versions complete with true and a DealOffsets holding two and one.

I put the translation in a method of its own, TranslateOffsets, and wrap only that call in a try. The result is assigned to a local inside the try and used after it, which the compiler accepts because the catch always rethrows. The failed completion now occurs in two situations, so it goes into a small RaiseFailed helper; that way an unreadable reply and an untranslatable one cannot drift apart in what they tell the waiter.

The obvious shortcut is to wrap the whole callback, including the success call, but that would be wrong. RaiseCompleted probably runs the waiters' own handlers, and if one of those threw, the catch would complete the same promise a second time, now as a failure, after it had already reported success. Keeping the success call outside the try means an exception from a handler goes where it goes today and the promise is raised once.

I also considered skipping the bad entry and returning the rest. That would hand out a DealOffsets marked successful that silently lacks an offset, and a caller has no way to notice. For data describing which deals offset each other, an honest failure is better than an incomplete answer, so one bad entry fails the whole result. Swallowing the exception is not attractive either: the result carries only a success flag and the offsets, so the cause would vanish. A bare throw keeps the original exception and its stack trace, and whatever handles it now still does.

One consequence of the ordering is that waiters see the failed result before the exception travels on. If a waiter's handler throws while being told of the failure, that exception replaces the translation error. I accept this, because the alternative is to guard against handlers in a way the unreadable-reply branch does not. Callers need no new handling, since false with null is already a result they have to check for. Empty lists are untouched: they go through the same SelectArray calls and still end in success.

Tests should use a translator stub that throws on a chosen entry, once in OffsetBy and once in Offsetting, and check that the promise completes exactly once with false and null and that the exception still leaves the callback. A further case should have a completion handler throw on a good reply and confirm that no second, failed completion follows. The clean reply and the unreadable reply deserve a check each, so that their results stay pinned. The summary at the top of the file also has to mention the new failure case, since it names only the unreadable reply as a reason for failure.

@@ -3,7 +3,8 @@
  * RequestDealOffsetList builds a ProtoDealOffsetListReq and sends it through the communicator.
  * When the reply arrives, it translates both offset lists into domain offsets and completes the
  * promise with success and a DealOffsets. If no ProtoDealOffsetListRes can be read from the reply,
- * it completes the promise with failure and null.
+ * or if its offsets cannot be translated, it completes the promise with failure and null. In the
+ * second case the translation exception then continues out of the reply callback.
  */
 using Common.Domain.Deals;
 using Common.Domain.Promises;
@@ -47,24 +48,49 @@
                     // A failed or mismatched reply still completes the promise, so waiters are
                     // released, but the offsets are null and callers must check the success flag
                     // first.
-                    asyncAction.RaiseCompleted(new GetDealOffsetsPromiseResult(false, null));
+                    RaiseFailed(asyncAction);
                     return;
                 }
 
-                // Both lists pass through the same one-way translator, one entry at a time, and
-                // become arrays for DealOffsets.
-                var offsetBy = response.OffsetBy.SelectArray(_translator.ToDomain);
-                var offsetting = response.Offsetting.SelectArray(_translator.ToDomain);
+                DealOffsets dealOffsetList;
+                try
+                {
+                    dealOffsetList = TranslateOffsets(response);
+                }
+                catch
+                {
+                    // Release the waiters first, then let the exception go on, so that its cause
+                    // is not lost behind a plain failed result.
+                    RaiseFailed(asyncAction);
+                    throw;
+                }
 
-                var dealOffsetList = new DealOffsets(
-                    offsetsBy: offsetBy,
-                    offsetting: offsetting
-                );
+                // Kept outside the try: an exception thrown by a waiter must not complete the
+                // promise a second time as failed.
 
                 asyncAction.RaiseCompleted(new GetDealOffsetsPromiseResult(true, dealOffsetList));
             });
 
             return asyncAction;
         }
+
+        // Translates the whole reply or throws; a partly translated reply is never returned.
+        private DealOffsets TranslateOffsets(ProtoDealOffsetListRes response)
+        {
+            // Both lists pass through the same one-way translator, one entry at a time, and
+            // become arrays for DealOffsets.
+            var offsetBy = response.OffsetBy.SelectArray(_translator.ToDomain);
+            var offsetting = response.Offsetting.SelectArray(_translator.ToDomain);
+
+            return new DealOffsets(
+                offsetsBy: offsetBy,
+                offsetting: offsetting
+            );
+        }
+
+        private static void RaiseFailed(Promise<GetDealOffsetsPromiseResult> promise)
+        {
+            promise.RaiseCompleted(new GetDealOffsetsPromiseResult(false, null));
+        }
     }
 }
